When the text form of a set-town-treasure message is only partly valid, parsing fails but the message is still half changed: the index may already be overwritten and the town record replaced. Parsing should take both values only when the whole message parses.

DefaultParse reads the index with ParseInt straight into nMonsterIndex, then reads the town record with ParseProtocol straight into dbTownData through an out argument. If the index parses but the record does not, the method returns false after nMonsterIndex already holds the new value. dbTownData also holds whatever the failed ParseProtocol call assigned through out, probably null or a partial record. A message built and then re-parsed from bad text ends up in a mixed state. A null dbTownData is worse still, because DefaultToString calls dbTownData.ToString() and PackMembers hands it to PackProtocolBase. The client copies protocol.dbTownData into the player's town data, so such a record does not stay contained.

I want DefaultParse to be all-or-nothing for this message's own members. I read the index into a local and the record into a local, and I assign both fields only after both reads succeed. The local index starts from the current nMonsterIndex, so ParseInt receives the same starting value it gets today through ref. Another option is to reset the fields to defaults on failure. That would still destroy a valid message the caller already holds, and it would make up values the text never contained. Deferring the assignment is simpler and loses nothing.

Some behaviour stays as it is. p is still advanced by each parse call, exactly as now. The base members parsed in the braced prefix are handled as before. The return values are unchanged, and so are the order of the reads, the text format and the binary format. Only the side effects on failure differ. The field comment says DefaultParse replaces dbTownData, which now holds only on a successful parse, so it needs rewording. A test should parse text whose index is valid and whose record is missing or malformed. It should check that the method returns false and that nMonsterIndex and dbTownData are the same object and value as before the call. A second test should confirm that a full valid string still sets both.

Take a message with nMonsterIndex 5 and a non-null record, parsed from "1f," with nothing after the index. Today ParseInt probably sets nMonsterIndex to 31 (hex, matching DefaultToString). ParseProtocol then fails and dbTownData is overwritten through out. With the new lines the call still returns false, but nMonsterIndex stays 5 and dbTownData keeps its original record.

@@ -13,8 +13,8 @@
     {
         public int nMonsterIndex;
         /// <summary>
-        /// Starts as an empty town record rather than null; UnpackMembers and DefaultParse put
-        /// another object in its place.
+        /// Starts as an empty town record rather than null; UnpackMembers, and DefaultParse once
+        /// the whole message has parsed, put another object in its place.
         /// </summary>
         public DB_TOWN_DATA dbTownData = new DB_TOWN_DATA(); //城镇数据；
 
@@ -113,13 +113,17 @@
                 while (false);
             }
 
-            // The index comes before the town record here, as in the binary form. If the index
-            // fails to parse, dbTownData is not touched.
-            if (!ParseInt(ref p, ref nMonsterIndex))
+            // The index comes before the town record here, as in the binary form. Both are read
+            // into locals first, so a failed parse leaves nMonsterIndex and dbTownData as they were.
+            int monsterIndex = nMonsterIndex;
+            DB_TOWN_DATA townData;
+            if (!ParseInt(ref p, ref monsterIndex))
                 return false;
-            if (!ParseProtocol<DB_TOWN_DATA>(ref p, out dbTownData))
+            if (!ParseProtocol<DB_TOWN_DATA>(ref p, out townData))
                 return false;
 
+            nMonsterIndex = monsterIndex;
+            dbTownData = townData;
 
             return true;
         }
